The first time Iris flees the GrimReaperNPC scene, her exit runs on a fixed two-second clock. If she is still in flight when it runs out, she blinks out short of her exit point; if she gets there sooner, the player stays locked in the cutscene for nothing. She is also switched off only once, while later visits switch her off repeatedly in case something turns her back on. The scene should end when she has actually left, must never hang if she cannot get there, and should keep her gone as later visits do.

The first-time scene and the later visits both end with the Iris bot gone, but they get there differently. On a later visit, with "IrisAfraidGrimReaper" set, Start waits a frame, deactivates the bot, and then deactivates it again after each of three 0.3-second waits. The comment there gives the reason: the bot may be switched back on in that span. The first-time scene sends the bot 16 units down, waits two seconds, deactivates it once and leaves the cutscene.

The two seconds are unrelated to the flight. GoToTarget is started on the bot's own component and nothing here waits for it, so the pause only suits a bot that happens to cover the distance in about that time. Deactivating the bot also stops the coroutine that moves it, so a slow bot disappears wherever it is. The single deactivation is the other weak spot: if whatever makes the repeated hiding necessary on later visits also acts as the cutscene ends, nothing turns the bot off again until the next visit.

I want the wait to depend on where the bot is. The obvious alternative is to yield on the GoToTarget coroutine itself, but that rests on things I would have to check in IrisBotController: whether the routine ends on arrival, ends at once after handing the movement to something else, or keeps running. If it ended early, Iris would vanish sooner than she does today; if it never ended, the player would be stuck. The position is what the player sees, and the target is already computed here, so comparing the two answers the question directly.

The target is straight below the start, so only height matters. I treat the bot as gone once its y is no more than one unit above the target's y. The margin is there because a movement routine may well stop slightly short, and demanding an exact match would turn an ordinary arrival into a timeout. A bot that overshoots downwards also passes, which is right for an exit. The target has to be taken before the movement starts, since the first step of a coroutine runs immediately and could already shift the bot.

There also has to be a limit, because the cutscene is still on during this wait. If the bot is blocked or its movement is interrupted, the scene must carry on regardless. I choose four seconds: twice the present pause, so a slower flight can finish, yet short enough not to feel like a freeze. Checking every quarter of a second through gameTime.WaitForSeconds keeps the wait on the same clock as the other pauses here, and sixteen such steps add up to exactly four in floating point.

Take a bot that starts at y = 10, so the target is y = -6 and the threshold is y = -5. At a steady 7 units per second, the present code deactivates it after two seconds at y = -4, two units short. With the new wait the check at 2.25 seconds finds it at y = -5.75 and the scene moves on. At 16 units per second it arrives after one second; today the player waits another second, while the new check at one second already lets go. A bot that never moves costs four seconds instead of two, which is the price of the longer limit.

For the hiding, I move the repeated deactivation into one routine that both paths use. It deactivates the bot at once and then three more times at 0.3-second intervals. Start keeps its one-frame wait in front and waits for the routine before it breaks off, so later visits keep their timing. The first-time scene starts it without waiting: the first deactivation happens immediately, before scriptedMovement is cleared, and the remaining ones run on after ExitCutsceneMode. Waiting for it there would only hold the player another 0.9 seconds.

I considered keeping the bot off for as long as the player stays in the room. That would be a new rule for later visits too, and some other script may have a legitimate reason to bring Iris back, so I keep the span that exists. The repeats run on this component, so they probably end when the room is unloaded. The header comment should also say how the first-time scene now ends.

Tests should pin down a fast bot releasing the player before two seconds, a slow one staying visible until it is within a unit of the target, and a stationary one releasing the player at four seconds. Another should reactivate the bot just after the first-time cutscene ends and expect it to be off again within the 0.9-second span. A later visit should still deactivate it after one frame and three times after that.

@@ -2,7 +2,8 @@
  * Plays a one-time Iris dialogue and sends the Iris bot away, driven by player-data flags. Start
  * clears one flag and stops unless "Iris" is set. If "IrisAfraidGrimReaper" is already set, Start
  * only hides the bot. Otherwise it waits for a grounded player outside any cutscene and runs
- * IrisTutorial, which sets that flag so later starts take the hiding branch.
+ * IrisTutorial, which sets that flag so later starts take the hiding branch. The tutorial ends
+ * when the bot has reached its exit point, or after a time limit, and hides it the same way.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 public class IrisAfraid : MonoBehaviour
 {
+	// Longest time, in seconds, that the cutscene waits for the bot to reach its exit point.
+	private const float maxLeaveTime = 4f;
+	// The bot counts as gone once it is at most this many units above its exit point.
+	private const float arrivalMargin = 1f;
+
 	private IEnumerator Start()
 	{
 		// Removed on every start, before the "Iris" check, so it happens even when nothing else
@@ -24,19 +30,8 @@
 
 		if (PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("IrisAfraidGrimReaper"))
 		{
-			// Deactivation runs after one frame and again after each of three 0.3-second waits, so
-			// if the bot is switched back on in that span it is turned off again.
 			yield return null;
-			PseudoSingleton<LevelController>.instance.irisBot.gameObject.SetActive(false);
-
-			yield return gameTime.WaitForSeconds(.3f);
-			PseudoSingleton<LevelController>.instance.irisBot.gameObject.SetActive(false);
-
-			yield return gameTime.WaitForSeconds(.3f);
-			PseudoSingleton<LevelController>.instance.irisBot.gameObject.SetActive(false);
-
-			yield return gameTime.WaitForSeconds(.3f);
-			PseudoSingleton<LevelController>.instance.irisBot.gameObject.SetActive(false);
+			yield return StartCoroutine(KeepIrisHidden());
 
 			yield break;
 		}
@@ -67,17 +62,42 @@
 		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
 		yield return gameTime.WaitForSeconds(.25f);
-		// GoToTarget runs on the bot's own component, so this coroutine does not wait for it; the
-		// target is 16 units straight below the bot's current position.
-		PseudoSingleton<LevelController>.instance.irisBot.GetComponent<IrisBotController>().StartCoroutine(PseudoSingleton<LevelController>.instance.irisBot.GetComponent<IrisBotController>().GoToTarget(PseudoSingleton<LevelController>.instance.irisBot.transform.position - Vector3.up * 16, false));
+		yield return StartCoroutine(SendIrisAway());
 
-		yield return gameTime.WaitForSeconds(2);
-		// Deactivating the bot after 2 seconds also stops coroutines running on its components,
-		// including GoToTarget if it is still moving.
-		PseudoSingleton<LevelController>.instance.irisBot.gameObject.SetActive(false);
+		// Not waited for: the bot is turned off right here, and the repeats run on after the
+		// cutscene has ended.
+		StartCoroutine(KeepIrisHidden());
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		Time.timeScale = 1;
 	}
+
+	// Sends the bot 16 units straight down and returns once it is there or maxLeaveTime is over.
+	private IEnumerator SendIrisAway()
+	{
+		IrisBotController irisController = PseudoSingleton<LevelController>.instance.irisBot.GetComponent<IrisBotController>();
+		Vector3 exitPoint = irisController.transform.position - Vector3.up * 16;
+		// GoToTarget runs on the bot's own component, so arrival is judged by the bot's height.
+		irisController.StartCoroutine(irisController.GoToTarget(exitPoint, false));
+
+		float waited = 0;
+		while (irisController.transform.position.y > exitPoint.y + arrivalMargin && waited < maxLeaveTime)
+		{
+			yield return gameTime.WaitForSeconds(.25f);
+			waited += .25f;
+		}
+	}
+
+	// Deactivates the bot at once and again after each of three 0.3-second waits, so if it is
+	// switched back on in that span it is turned off again.
+	private IEnumerator KeepIrisHidden()
+	{
+		PseudoSingleton<LevelController>.instance.irisBot.gameObject.SetActive(false);
+		for (int i = 0; i < 3; i++)
+		{
+			yield return gameTime.WaitForSeconds(.3f);
+			PseudoSingleton<LevelController>.instance.irisBot.gameObject.SetActive(false);
+		}
+	}
 }
